In the lost-password recovery, any failed step is a dead end. A mistyped login or a rejected security answer produces only an error message, with no form under it, so the visitor has to start again from nothing. After a failure, the error should appear together with a form to try again. A rejected answer should bring the security question back with an empty answer field. If no question can be obtained, the login form should return with the typed login still filled in and the chosen environment proposed. Successful steps should behave as they do now.

The recovery part of this page works out its step from the button that was posted. With submitcontinue it asks the backend for the security question of the given login, with submitreinitialize it sends the answer, and with neither it shows the login form. These are three exclusive branches of one if chain, so a response only ever holds what a single branch writes.

That exclusivity is the cause of the problem. In the submitcontinue branch, a non-empty errorMessage leads to a lone error div and nothing else. In the submitreinitialize branch, the catch also writes only an error div. The login form sits in the final else, which cannot run once either button has been posted. A small typing mistake therefore leaves the visitor with a message and no field to correct it in.

Take login user1 with environment PROD, where the security answer is rejected. Today the step writes the error div with the localized message, and the response has no answer input, no hidden Login and no hidden Env. With the new flow the same error div is followed by the question for user1, an empty answer field, hidden inputs holding user1 and PROD, and the Reinitialize button. The visitor can simply type the answer again.

Now take a mistyped login, usr1, with the same environment, for which the backend returns an error. Today that gives one error div. In the new flow the div is followed by the login form, whose field already holds usr1, and PROD is handed on as the environment to propose. One missing letter is then enough to continue.

To get there I need the question form from two places: after a good login, and after a bad answer. The request that fetches the question and the markup that shows it belong together, because the form is useless without the question text. I move both into one private method, AppendSecurityQuestion, which writes either the form or the error and returns whether the form was written. Both callers need exactly that answer in order to decide whether to fall back to the login form.

The obvious alternative is to carry the question through a hidden field, as already happens with Login and Env, and save a backend call. I prefer not to. The question arrives from the backend as ready markup and goes into the page as it comes, so the backend should stay its only source. Session storage would work too, but the recovery path keeps no session state between its steps, and starting now would raise the matter of when to clear it. One more GetUserQuest call after a failure is a modest price.

For the login form I keep the code where it is and change only the condition that guards it. A local flag, showLoginStep, starts true when neither button was posted, which is precisely when the old else ran. Each of the other branches can set it to true when it has no question to show. That avoids moving the whole environment selection merely to call it from a second place.

The flag on the answer branch depends on errorMessage. When the reply cannot be parsed, the catch gives it a text that always contains markup and so is never empty, which means the retry covers that case as well. An empty message means success, and then showLoginStep stays false and no form follows. The answer itself is never written back: the field is a password input, and the visitor should type it afresh.

There is a second-level failure to settle. If the answer is rejected and the question then cannot be fetched either, AppendSecurityQuestion writes its own error under the first one and returns false, so the login form follows. The visitor sees two messages, which may read alike if the backend is unreachable. I accept that, since they describe two different failures, and hiding the second would leave the sudden return to the login form unexplained.

The login form needs two small changes to be worth showing again. Its input gets a value taken from the posted Login, passed through HtmlAttributeEncode like the hidden field is, so a login of a&b is written as a&amp;b and displays correctly. On a first visit there is no posted value, the concatenation yields an empty string, and the field is blank as before apart from an empty value attribute in the markup.

The environment proposed in the list comes from the LastEnv subkey of the lastCnx cookie today. After a failure that could be a different one from what the visitor has just picked, so the posted Env takes precedence when it is not empty, and the cookie is used otherwise. LastEnv and the option values of the Env list probably share one format, since both name an environment, but that is worth checking against Utilities.BuildSelects. A first visit posts no Env, so it still follows the cookie.

The requests themselves must not change. The GetUserQuest body keeps its fields in the same order, cmd, Login and lang, with the same escaping, and the macro call keeps the same arguments with Env read from the posted form. The only differences the backend can notice are that the environment list is also requested when the login form returns after a failed step, and that GetUserQuest also arrives right after a failed answer. It looks like a plain lookup and is probably safe to repeat, though I would confirm that it does not count as an attempt of its own.

One case deserves a thought: an answer reply that is not valid JSON. The page cannot tell whether the recovery went through, and offering the form again lets the visitor send the answer a second time. They can already do that by starting over, and the error text stays above the form, so I see no reason to treat this failure differently from the others.

A test should pin down five responses. A first visit shows the login form and no error. A known login shows the question form and no login form. A refused login shows the error, then the login form with the login kept and the posted environment proposed ahead of the cookie's. A refused answer shows the error, then the question form with the same hidden Login and Env and an empty answer field. An accepted answer shows no form at all. A sixth, where both the answer and the question lookup fail, should give two error divs followed by the login form. I also bring the comments on the step choice and on the proposed environment in line with this, as both would otherwise describe the old behaviour.

@@ -6,7 +6,7 @@
  * CommonUtilities.CallNorvedexSiteProvider to the same macro identifier, and the JSON reply is
  * parsed with JavaScriptSerializer. An "Error" field that maps to an empty localized message means
  * success. Session keys "Env", "InitTok", "PasswdIsExpired" and "_AuthToken" carry state between
- * requests.
+ * requests. A recovery step that fails shows its error above a form for another try.
  */
 using System;
 using System.Web;
@@ -273,7 +273,9 @@
 		else
 		{
 			// The recovery step depends on which submit button was posted: submitcontinue for step
-			// two, submitreinitialize for step three, and neither for step one.
+			// two, submitreinitialize for step three, and neither for step one. Steps two and three
+			// also turn the login form on when they fail and have no question to show.
+			bool showLoginStep = Request.Form["submitcontinue"] == null && Request.Form["submitreinitialize"] == null;
 			StringBuilder sContentsBuilder = new StringBuilder();
 			sContentsBuilder.Append("<div class=\"mainframe\">");
 			sContentsBuilder.Append("  <div class=\"login\">");
@@ -285,60 +287,8 @@
 			// Step two: ask the backend for the security question of the given login.
 			if (Request.Form["submitcontinue"] != null)
 			{
-				string errorMessage = "";
-				string returnCode = "";
-				StringBuilder req = new StringBuilder();
-				// construct json request
-				req.Append("{\"");
-				req.Append("cmd");
-				req.Append("\":\"");
-				req.Append("GetUserQuest");
-				req.Append("\",\"");
-				req.Append("Login");
-				req.Append("\":\"");
-				// The step-one input is named "login" in lowercase; Request.Form lookups ignore
-				// case, so Form["Login"] still finds it.
-				req.Append(HttpUtility.JavaScriptStringEncode(Request.Form["Login"]));	//CODEREVIEW:JSENC:REVIEWED
-				req.Append("\",\"");
-				req.Append("lang");
-				req.Append("\":\"");
-				req.Append(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-				req.Append("\"}");
-				string reqSecQuestOrUid = req.ToString();
-
-				// In this path Env comes from the posted form, not the session.
-				string macroResExecAccountInit = CommonUtilities.CallNorvedexSiteProvider("macro", "env="+HttpUtility.UrlEncode(Request.Form["Env"])+"&macro="+"0AAC0D14726E7ACC", reqSecQuestOrUid);//UAS Macro GetUserQuest
-				try
-				{
-					dynamic dynReqSecQuestOrUid = jsSerializer.Deserialize<dynamic>(macroResExecAccountInit);
-					// get error code										
-					errorMessage = (string)Utilities.getLocaleMessage(dynReqSecQuestOrUid["Error"]);
-
-					// get QUESTION to user		
-					returnCode = dynReqSecQuestOrUid["SecQuest"];   //CODEREVIEW:JSENC:REVIEWED                    
-				}
-				catch (Exception ex)
-				{
-					errorMessage = Utilities.getLocaleMessage("AccountRecoveryFailed") + "<br/>" + HttpUtility.HtmlEncode(ex.Message) + " (" + HttpUtility.HtmlEncode(macroResExecAccountInit) + ")<br/>";
-				}
-				if (errorMessage == "")
-				{
-					sContentsBuilder.Append("<form action=\"account.aspx\" method=\"post\" class=\"style1\" autocomplete=\"off\">");
-                    sContentsBuilder.Append(returnCode);
-                    sContentsBuilder.Append("<div class=\"form-group password-group\">");
-                    sContentsBuilder.Append("\t   <input id=\"answer\" name=\"Answer\" type=\"password\" class=\"form-control password-field\" autocomplete=\"off\">");
-                    sContentsBuilder.Append("\t\t\t\t\t<span toggle=\"#answer\" class=\"fa fa-fw fa-eye password-field-icon toggle-password\"></span>\t\t");
-                    sContentsBuilder.Append("</div>");
-					// Login and Env go into hidden fields because the recovery path keeps no
-					// session state between steps.
-					sContentsBuilder.Append("<input type=\"hidden\" name=\"Login\" value=\"" + HttpUtility.HtmlAttributeEncode(Request.Form["Login"]) + "\">");//CODEREVIEW:HTMLENC:REVIEWED
-					sContentsBuilder.Append("<input type=\"hidden\" name=\"Env\" value=\"" + HttpUtility.HtmlAttributeEncode(Request.Form["Env"]) + "\">");//CODEREVIEW:HTMLENC:REVIEWED
-					sContentsBuilder.Append("<input type=\"submit\" name=\"submitreinitialize\" value=\"" + Utilities.getLocaleMessage("Reinitialize") + "\" class=\"submit\"></form>");
-				}
-				else
-				{
-					sContentsBuilder.Append("<div class=\"error\">" + errorMessage + "</div>");
-				}
+				// Without a question to answer, the login form is shown again under the error.
+				showLoginStep = !AppendSecurityQuestion(sContentsBuilder);
 			}
 			else if (Request.Form["submitreinitialize"] != null)
 			{
@@ -383,10 +333,16 @@
 					errorMessage = Utilities.getLocaleMessage("AccountRecoveryFailed") + "<br/>" + HttpUtility.HtmlEncode(ex.Message) + " (" + HttpUtility.HtmlEncode(macroResExecPasswdRet) + ")<br/>";
 					sContentsBuilder.Append("<div class=\"error\">" + errorMessage + "</div>");   //CODEREVIEW:JSENC:REVIEWED                 
 				}
+				// After a failure the question is asked again under the error; if it cannot be
+				// fetched, the login form is shown instead.
+				if (errorMessage != "")
+					showLoginStep = !AppendSecurityQuestion(sContentsBuilder);
 			}
-			else
+
+			if (showLoginStep)
 			{
 				// Step one: choose an environment, enter a login, then post with submitcontinue.
+				// After a failed step, the posted login and environment are proposed again.
 				sContentsBuilder.Append("<form name=\"form\" method=\"post\" action=\"account.aspx\" >");
 
 				//Choix environnement
@@ -395,9 +351,13 @@
 				//Pour éviter de choisir lorsqu'il n'y a qu'un seul choix.
 				string defaultEval = null;
 				string lastEvalProposed = "";
-				// The LastEnv subkey of the lastCnx cookie is passed to BuildSelects as the
-				// previously used environment.
-				if (Request.Cookies["lastCnx"] != null)
+				// BuildSelects receives the environment to propose: the one just posted when a step
+				// has failed, otherwise the LastEnv subkey of the lastCnx cookie.
+				if (!String.IsNullOrEmpty(Request.Form["Env"]))
+				{
+					lastEvalProposed = Request.Form["Env"];
+				}
+				else if (Request.Cookies["lastCnx"] != null)
 				{
 					lastEvalProposed = Request.Cookies["lastCnx"]["LastEnv"];
 				}
@@ -434,7 +394,7 @@
 					sContentsBuilder.Append("<select class=\"combo\" placeholder=\"" + Utilities.getLocaleMessage("Environment") + "\" name=\"Env\" id=\"Env\"/>" + optionsOutput + "</select><br/>");
 				}
 
-				sContentsBuilder.Append("<input class=\"field\" name=\"login\" autocomplete=\"off\" placeholder=\"" + Utilities.getLocaleMessage("Login") + "\"><br/>");
+				sContentsBuilder.Append("<input class=\"field\" name=\"login\" autocomplete=\"off\" placeholder=\"" + Utilities.getLocaleMessage("Login") + "\" value=\"" + HttpUtility.HtmlAttributeEncode(Request.Form["Login"]) + "\"><br/>");
 				sContentsBuilder.Append("<input type=\"submit\" name=\"submitcontinue\" value=\"" + Utilities.getLocaleMessage("Continue") + "\" class=\"submit\"></form>");
 			}
 			sContentsBuilder.Append("    </div>");
@@ -449,6 +409,72 @@
 		sContents += "<div class=\"bottom\"><div>&#169; 1986 – 2022 Example Software. All Rights Reserved.</div></div>";
     }
 	
+	/// <summary>
+	/// Asks the backend for the security question of the posted login and appends the form that
+	/// takes the answer. When no question can be obtained, it appends the error instead and
+	/// returns false.
+	/// </summary>
+	private bool AppendSecurityQuestion(StringBuilder contents)
+	{
+		// The step-one input is named "login" in lowercase; Request.Form lookups ignore case, so
+		// Form["Login"] still finds it.
+		string login = Request.Form["Login"];
+		// In this path Env comes from the posted form, not the session.
+		string env = Request.Form["Env"];
+		string errorMessage = "";
+		string question = "";
+
+		StringBuilder req = new StringBuilder();
+		// construct json request
+		req.Append("{\"");
+		req.Append("cmd");
+		req.Append("\":\"");
+		req.Append("GetUserQuest");
+		req.Append("\",\"");
+		req.Append("Login");
+		req.Append("\":\"");
+		req.Append(HttpUtility.JavaScriptStringEncode(login));	//CODEREVIEW:JSENC:REVIEWED
+		req.Append("\",\"");
+		req.Append("lang");
+		req.Append("\":\"");
+		req.Append(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+		req.Append("\"}");
+
+		string questResp = CommonUtilities.CallNorvedexSiteProvider("macro", "env="+HttpUtility.UrlEncode(env)+"&macro="+"0AAC0D14726E7ACC", req.ToString());//UAS Macro GetUserQuest
+		var jsSerializer = new JavaScriptSerializer();
+		try
+		{
+			dynamic dynQuestResp = jsSerializer.Deserialize<dynamic>(questResp);
+			// get error code
+			errorMessage = (string)Utilities.getLocaleMessage(dynQuestResp["Error"]);
+			// get QUESTION to user
+			question = dynQuestResp["SecQuest"];   //CODEREVIEW:JSENC:REVIEWED
+		}
+		catch (Exception ex)
+		{
+			errorMessage = Utilities.getLocaleMessage("AccountRecoveryFailed") + "<br/>" + HttpUtility.HtmlEncode(ex.Message) + " (" + HttpUtility.HtmlEncode(questResp) + ")<br/>";
+		}
+
+		if (errorMessage != "")
+		{
+			contents.Append("<div class=\"error\">" + errorMessage + "</div>");
+			return false;
+		}
+
+		contents.Append("<form action=\"account.aspx\" method=\"post\" class=\"style1\" autocomplete=\"off\">");
+		contents.Append(question);
+		contents.Append("<div class=\"form-group password-group\">");
+		contents.Append("\t   <input id=\"answer\" name=\"Answer\" type=\"password\" class=\"form-control password-field\" autocomplete=\"off\">");
+		contents.Append("\t\t\t\t\t<span toggle=\"#answer\" class=\"fa fa-fw fa-eye password-field-icon toggle-password\"></span>\t\t");
+		contents.Append("</div>");
+		// Login and Env go into hidden fields because the recovery path keeps no session state
+		// between steps.
+		contents.Append("<input type=\"hidden\" name=\"Login\" value=\"" + HttpUtility.HtmlAttributeEncode(login) + "\">");//CODEREVIEW:HTMLENC:REVIEWED
+		contents.Append("<input type=\"hidden\" name=\"Env\" value=\"" + HttpUtility.HtmlAttributeEncode(env) + "\">");//CODEREVIEW:HTMLENC:REVIEWED
+		contents.Append("<input type=\"submit\" name=\"submitreinitialize\" value=\"" + Utilities.getLocaleMessage("Reinitialize") + "\" class=\"submit\"></form>");
+		return true;
+	}
+
 	/// <summary>
 	/// Returns true when the session has no init token, or when the backend's CheckTok reply
 	/// carries an Error that maps to an empty message. On any other reply, or a reply that cannot
